The eight IBaseInterface members of REffect8 each write out their own choice between calling directly and going through Invoke. Each also needs a private helper and a private delegate type of its own, so one operation is spread over three places and the threading rule is repeated eight times. That makes the members hard to check against each other and easy to get wrong when one changes. State the rule once for these members and let each read as the call it makes. Results, wrapping, null handling and calling thread must stay the same; only the delegate and arguments handed to Invoke may differ.

The IBaseInterface half of this class is almost entirely plumbing. Id, LifetimeControl, RegisterNotifyCallback, UnRegisterNotifyCallback, AcquireInterface, ReleaseInterface, DeleteInterface and CloneInterface each forward one call to Impl. Yet each has a member body that tests InvokeRequired, a private method ending in ImplBaseInterface that makes the real call, and a private delegate type whose only job is to carry that method into Invoke. The delegate types sit together at the bottom of the class, far from the members that use them.

The cost is in reading and changing. The same decision appears in three shapes: an early return when InvokeRequired is false, an if and else for the void members, and a conditional expression for Id and the two calls that go through Utilities.UpCast. All three mean the same thing, but I have to work that out member by member. A swapped branch or a wrong helper name in one of them would still look like its neighbours.

The cause is that every delegate type is specific to one member, so nothing can be shared. Once the call is expressed as a System.Func or a System.Action, the thread choice no longer depends on which member is being served. Two small private methods are then enough: GetSynced for a call that returns something, and RunSynced for one that returns nothing. The class already uses expression-bodied syntax and fully qualified System names, so lambdas and System.Func suit it.

I could keep the ImplBaseInterface methods and drop only the delegate types, passing a method group to the shared code. That is a smaller step, but it leaves every operation split over two places, and the members taking a callback or a pointer would need further generic variants for their argument. With a lambda, the forwarded call stands inside the member itself, which is where a reader looks for it first.

I keep two differently named methods rather than one overloaded name. With a lambda argument, an overload pair taking System.Func and System.Action makes the reader, and sometimes the compiler, decide from the lambda body which one applies. Separate names settle that at the call. I also write the type argument explicitly, for instance GetSynced of IBaseInterface, so that Utilities.UpCast receives an argument of the same static type as it does today.

What runs on which thread needs the most care. Today incb.Implementation is read inside the private method, so on the Invoke path it is read on the far side, together with the call on Impl. If I unwrapped the callback before calling the shared code, that read would move to the caller's thread. So the null test, the cast and the property read all stay inside the lambda, for registering and unregistering alike.

Wrapping is the opposite case. The RInterface_ID is constructed after the call has come back, and Utilities.UpCast is likewise applied to the finished result, both on the caller's thread. I leave both outside the lambda. Pulling them in might look tidier, but it would change where that work happens, and nothing here calls for that. The existing comment in Id already says that wrapping happens afterwards, and it remains accurate.

Take LifetimeControl with InvokeRequired true. Today the getter builds its own handler type around LifetimeControl_ImplBaseInterface, passes an empty array, and unboxes the returned object to LifetimeType. Under the new code GetSynced passes the System.Func with an empty array and casts the returned object to T, which is LifetimeType, so the same unboxing takes place. With InvokeRequired false, both versions read Impl.LifetimeControl directly and Invoke is never touched.

Take RegisterNotifyCallback with a null callback and InvokeRequired true. At present Invoke gets an array holding one null, the private method maps it to null, and Impl.RegisterNotifyCallback receives null. Afterwards Invoke gets an empty array, the lambda holds the null itself, and Impl.RegisterNotifyCallback still receives null. The bool that comes back is cast the same way. For a real callback, Impl gets the object from Implementation in both versions, so registering and unregistering still agree.

That example shows the one difference that can be observed from outside. The object behind Invoke now receives a System.Func or System.Action instead of a private handler type, and for the callback members and CloneInterface the argument travels in the lambda rather than in the array. An implementation that simply runs the delegate with the given arguments cannot tell the difference. One that inspects the array, or hands the delegate to another application domain, could; that is probably not the case here, but it still has to be checked.

Failures should look as they do now. On the direct path an exception from Impl, or a failed cast of Implementation, leaves the lambda and passes through GetSynced or RunSynced, neither of which catches anything. On the other path it depends on Invoke, exactly as before. A null interface result casts cleanly to a reference type, so Id still returns null instead of a wrapper, and Utilities.UpCast still sees the null it would see today.

I limit the work to the IBaseInterface members. SupportsBitmap is the one operation this class declares for itself, and its handler type stays, along with its own thread choice. The repetition that hurts is the block of eight forwarded members, and that is what the request covers. Callers are not affected either: the global factory code builds the wrapper with new REffect8 and the __Sync object, and that constructor keeps its signature.

Some comments have to follow. The opening description says every member calls a private helper, which would hold only for SupportsBitmap, so it should name the shared methods. The summary on Impl speaks of IBaseInterface helpers that would no longer exist. The note on SupportsBitmapHandler can say what the other members pass instead. The remark about unboxing LifetimeType, and the one about release and delete passing an empty array, describe code that moves into the shared methods, so they go.

A test should use a fake synchronising object whose InvokeRequired can be switched and which counts Invoke calls, plus a fake effect behind the wrapper. For each of the eight members it should pin that Invoke is used once when required and never otherwise, and that the result is the same both ways. It should also pin that a null callback arrives as null, that a wrapped one arrives as its Implementation, that remapDir arrives unchanged, and that a null Id stays null.

@@ -1,8 +1,9 @@
 /*
  * Extends the effect proxy with SupportsBitmap and explicitly implements the IBaseInterface
  * members, so those members are reachable only through an IBaseInterface reference. Every member
- * follows the same split: call the private helper directly when InvokeRequired is false, or else
- * pass a delegate to it through Invoke. Interface results come back wrapped, as RInterface_ID for
+ * follows the same split: run the call directly when InvokeRequired is false, or else pass a
+ * delegate for it through Invoke. SupportsBitmap makes that choice itself; the IBaseInterface
+ * members use GetSynced or RunSynced. Interface results come back wrapped, as RInterface_ID for
  * Id, or through Utilities.UpCast with __Sync for the acquire and clone calls. Callback arguments
  * are swapped for their Implementation first.
  */
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// This hides REffect.Impl with an IEffect8 view of the same Implementation, so the helpers
-        /// in this class, the IBaseInterface ones included, call through IEffect8.
+        /// and IBaseInterface members in this class call through IEffect8.
         /// </summary>
         internal IEffect8 Impl => (IEffect8)Implementation;
 
@@ -38,15 +39,36 @@
 
 
 
+        /// <summary>
+        /// Makes the thread choice for the IBaseInterface members that return a value. Only the call
+        /// itself is moved; wrapping its result is left to the member, on the caller's thread.
+        /// </summary>
+        private T GetSynced<T>(System.Func<T> call)
+        {
+            if (!InvokeRequired)
+                return call();
+            return (T)Invoke(call, new object[]{});
+        }
+
+        /// <summary>
+        /// Makes the same choice for the IBaseInterface members that return nothing.
+        /// </summary>
+        private void RunSynced(System.Action call)
+        {
+            if (InvokeRequired)
+                Invoke(call, new object[]{});
+            else
+                call();
+        }
+
+
         IInterface_ID IBaseInterface.Id
         {
             get
             {
                 // Id has no setter; the helper reads Impl.Id on the chosen thread, and wrapping
                 // happens afterwards on the caller's thread.
-                IInterface_ID retVal = InvokeRequired ?
-                        (IInterface_ID)Invoke(new IdHandlerAutodesk_Max_IBaseInterface(Id_ImplBaseInterface), new object[]{}):
-                        Id_ImplBaseInterface();
+                IInterface_ID retVal = GetSynced<IInterface_ID>(() => Impl.Id);
                 // A null ID is returned as null instead of a wrapper around nothing.
                 if (retVal == null)
                     return null;
@@ -54,57 +76,29 @@
             }
         }
 
-        private IInterface_ID Id_ImplBaseInterface()
-        {
-            return Impl.Id;
-        }
-
 
         Autodesk.Max.BaseInterface.LifetimeType IBaseInterface.LifetimeControl
         {
             get
             {
-            if (!InvokeRequired)
-                return LifetimeControl_ImplBaseInterface();
-            // Invoke boxes the enum and this cast unboxes it back to LifetimeType.
-            return (Autodesk.Max.BaseInterface.LifetimeType)Invoke(new LifetimeControlHandlerAutodesk_Max_IBaseInterface(LifetimeControl_ImplBaseInterface), new object[]{});
+            return GetSynced<Autodesk.Max.BaseInterface.LifetimeType>(() => Impl.LifetimeControl);
             }
-        }
-
-        private Autodesk.Max.BaseInterface.LifetimeType LifetimeControl_ImplBaseInterface()
-        { 
-            return Impl.LifetimeControl;    
         }
 
 
         bool IBaseInterface.RegisterNotifyCallback(IInterfaceNotifyCallback incb)
         { 
-            if (!InvokeRequired)
-                return RegisterNotifyCallback_ImplBaseInterface(incb);
-            return (bool)Invoke(new RegisterNotifyCallbackHandlerAutodesk_Max_IBaseInterface(RegisterNotifyCallback_ImplBaseInterface), new object[]{incb});
-        }
-
-        private bool RegisterNotifyCallback_ImplBaseInterface(IInterfaceNotifyCallback incb)
-        { 
             // The callback proxy is replaced by its Implementation, so Impl receives the
             // underlying callback, not this wrapper.
-            return Impl.RegisterNotifyCallback(incb != null ? (IInterfaceNotifyCallback)incb.Implementation : null);    
+            return GetSynced<bool>(() => Impl.RegisterNotifyCallback(incb != null ? (IInterfaceNotifyCallback)incb.Implementation : null));
         }
 
 
         void IBaseInterface.UnRegisterNotifyCallback(IInterfaceNotifyCallback incb)
         { 
-            if (InvokeRequired)
-                Invoke(new UnRegisterNotifyCallbackHandlerAutodesk_Max_IBaseInterface(UnRegisterNotifyCallback_ImplBaseInterface), new object[]{incb});
-            else
-                UnRegisterNotifyCallback_ImplBaseInterface(incb);
-        }
-
-        private void UnRegisterNotifyCallback_ImplBaseInterface(IInterfaceNotifyCallback incb)
-        { 
             // Unregistering unwraps the same way as registering, so the same underlying callback
             // object reaches Impl in both calls.
-            Impl.UnRegisterNotifyCallback(incb != null ? (IInterfaceNotifyCallback)incb.Implementation : null);    
+            RunSynced(() => Impl.UnRegisterNotifyCallback(incb != null ? (IInterfaceNotifyCallback)incb.Implementation : null));
         }
 
 
@@ -114,44 +108,20 @@
             {
             // The result goes to Utilities.UpCast with __Sync, and the return value is cast to
             // IBaseInterface; a return of any other type would throw here.
-            return (IBaseInterface)Utilities.UpCast(InvokeRequired ?
-                (IBaseInterface)Invoke(new AcquireInterfaceHandlerAutodesk_Max_IBaseInterface(AcquireInterface_ImplBaseInterface), new object[]{}):
-                AcquireInterface_ImplBaseInterface(),__Sync);
+            return (IBaseInterface)Utilities.UpCast(GetSynced<IBaseInterface>(() => Impl.AcquireInterface), __Sync);
             }
-        }
-
-        private IBaseInterface AcquireInterface_ImplBaseInterface()
-        { 
-            return Impl.AcquireInterface;    
         }
 
 
         void IBaseInterface.ReleaseInterface()
         { 
-            // Release and Delete take no arguments, so Invoke gets an empty array.
-            if (InvokeRequired)
-                Invoke(new ReleaseInterfaceHandlerAutodesk_Max_IBaseInterface(ReleaseInterface_ImplBaseInterface), new object[]{});
-            else
-                ReleaseInterface_ImplBaseInterface();
-        }
-
-        private void ReleaseInterface_ImplBaseInterface()
-        { 
-            Impl.ReleaseInterface();    
+            RunSynced(() => Impl.ReleaseInterface());
         }
 
 
         void IBaseInterface.DeleteInterface()
         { 
-            if (InvokeRequired)
-                Invoke(new DeleteInterfaceHandlerAutodesk_Max_IBaseInterface(DeleteInterface_ImplBaseInterface), new object[]{});
-            else
-                DeleteInterface_ImplBaseInterface();
-        }
-
-        private void DeleteInterface_ImplBaseInterface()
-        { 
-            Impl.DeleteInterface();    
+            RunSynced(() => Impl.DeleteInterface());
         }
 
 
@@ -159,27 +129,13 @@
         {
             // remapDir is a raw pointer passed to Impl unchanged, and the clone comes back through
             // Utilities.UpCast in the same way as AcquireInterface.
-            return (IBaseInterface)Utilities.UpCast(InvokeRequired ?
-                (IBaseInterface)Invoke(new CloneInterfaceHandlerAutodesk_Max_IBaseInterface(CloneInterface_ImplBaseInterface), new object[]{remapDir}):
-                CloneInterface_ImplBaseInterface( remapDir),__Sync);
+            return (IBaseInterface)Utilities.UpCast(GetSynced<IBaseInterface>(() => Impl.CloneInterface(remapDir)), __Sync);
         }
 
-        private IBaseInterface CloneInterface_ImplBaseInterface(System.IntPtr remapDir)
-        { 
-            return Impl.CloneInterface(remapDir);    
-        }
-        private delegate IBaseInterface AcquireInterfaceHandlerAutodesk_Max_IBaseInterface();
-        private delegate IBaseInterface CloneInterfaceHandlerAutodesk_Max_IBaseInterface(System.IntPtr remapDir);
-        private delegate void DeleteInterfaceHandlerAutodesk_Max_IBaseInterface();
-        private delegate IInterface_ID IdHandlerAutodesk_Max_IBaseInterface();
-        private delegate Autodesk.Max.BaseInterface.LifetimeType LifetimeControlHandlerAutodesk_Max_IBaseInterface();
-        private delegate bool RegisterNotifyCallbackHandlerAutodesk_Max_IBaseInterface(IInterfaceNotifyCallback incb);
-        private delegate void ReleaseInterfaceHandlerAutodesk_Max_IBaseInterface();
         /// <summary>
         /// SupportsBitmapHandler is the only delegate here for a member that this class declares
-        /// itself rather than one from IBaseInterface.
+        /// itself; the IBaseInterface members pass System.Func or System.Action instead.
         /// </summary>
         private delegate bool SupportsBitmapHandler(IBitmap bitmap);
-        private delegate void UnRegisterNotifyCallbackHandlerAutodesk_Max_IBaseInterface(IInterfaceNotifyCallback incb);
     }
 }
